The data layer factory gives no way to ask whether a store type is supported in a given role. Today a caller learns this only by calling a factory method and checking for null, or, for store creation, by trying to create the store. For the MArc type that means opening a connection and running the handshake just to find out that it can be a destination. Configuration screens and validation code need to know ahead of time, from the store type alone, whether a type can serve as a destination, a source or an archive store, and whether a store of that type can be created.

The factory maps an EnumDataStoreType to a concrete connector in four places. GetDataDestination handles XML, FireBird, MSSQL and MArc. GetDataSource handles MSAccess, FireBird and MSSQL. GetArchiveStore handles FireBird and MSSQL. CreateStore handles FireBird and MSSQL. Every other value falls to a default branch that returns null, or false in CreateStore. The comment at the top of GetDataDestination already says this outright: unknown types return null rather than throwing, so callers must check the result.

That design works when a caller really wants a connector. It is awkward when the caller only wants to know whether one could be built. The only way to find out today is to build it. For XML, and probably for Firebird and SQL Server, that may be cheap. For MArc it is not: the comment in GetDataDestination says the MarcArchiveConnection constructor connects and performs the handshake, and can throw on network or configuration errors. So code that only needs to grey out an option, or check a saved configuration before a run, either opens a live connection or keeps its own copy of which type goes where. That copy will drift from the switch statements.

The asymmetry between roles makes this worse. MSAccess is a source only. The comment in GetDataSource says GetDataDestination returns null for it. XML and MArc are destinations only, since GetDataSource has no case for either. A caller cannot tell these apart without calling the factory with a real IConnectionString, and it needs one in hand even to ask.

I want four query methods next to the methods they describe: IsDataDestinationSupported, IsDataSourceSupported, IsArchiveStoreSupported and IsCreateStoreSupported. Each takes an EnumDataStoreType and returns a bool. I take the enum rather than an IConnectionString for two reasons. Validation often happens before a connection string exists, for example when the user has only picked a store type. And CreateStore already takes the bare enum, so the query for creation matches its partner. Each body is a switch listing exactly the same case labels as the factory method it mirrors, returning true, with a default that returns false. I place each query right after its factory method so anyone changing one switch sees the other.

I considered making the factory methods call the queries, so that each factory would start by returning null when the query says false. That would tie the lists together, but it adds a second check on the hot path and changes nothing a caller sees. The factory switches still need their own case labels to pick the concrete class, so the duplication would not go away. I also considered deriving the answer from a table of type-to-role flags. That would be a larger restructuring than this file's plain switch style calls for. Keeping parallel switches is the simplest shape, and a test can guard the correspondence.

Some examples. Asking whether MArc can be a destination today means calling GetDataDestination with a MArc connection string. That runs new MarcArchiveConnection(conn.ConnectionString), which connects and may throw. With the new query, IsDataDestinationSupported(EnumDataStoreType.MArc) returns true and touches nothing. For MSAccess, GetDataDestination falls to its default and returns null. IsDataDestinationSupported(EnumDataStoreType.MSAccess) returns false, while IsDataSourceSupported(EnumDataStoreType.MSAccess) returns true, matching the AccessLegacyConnector case in GetDataSource.

For creation, CreateStore(EnumDataStoreType.XML, someString) returns false today through its default branch. IsCreateStoreSupported(EnumDataStoreType.XML) also gives false, but without passing a connection string or touching a database. For FireBird the query gives true, and whether the database is actually created still depends on FirebirdArchiveConnection.CreateDatabase and its connection string. The query reports support, not success. I state this in its summary so nobody reads true as a promise.

The existing behaviour stays the same. No factory method changes its cases, its return values or its exceptions. GetFBDuelConnector is untouched. The new methods are purely additive static members on a static class, so existing callers compile and behave as before.

Two comments need attention. The GetDataDestination comment saying callers must check the result is still true, but it is now incomplete. I extend it to point at IsDataDestinationSupported as a way to ask beforehand without opening a connection. The CreateStore summary says only Firebird and SQL Server stores can be created and every other type returns false. That stays true, and I add a line naming IsCreateStoreSupported as the way to ask in advance. The Access comment in GetDataSource stays accurate as written.

One edge case is enum values not listed in any switch. There are probably more members of EnumDataStoreType than the five named here. Every query returns false for them through its default, which matches the factories returning null or false. Another is an out-of-range integer cast to the enum. That also reaches default, giving false, the same as today's null from the factories. The queries never throw.

A test should iterate over every value of EnumDataStoreType and check, for each role, that the query agrees with the factory. A non-null connector or a true result should occur exactly when the query says true. For MArc the test cannot call the factory without a live archive, so it should pin IsDataDestinationSupported(MArc) as true and IsDataSourceSupported(MArc) and IsArchiveStoreSupported(MArc) as false directly. The test should also pin the asymmetric cases by name: MSAccess is a source but not a destination, XML is a destination but not a source, and FireBird and MSSQL are true in all four queries. If someone later adds a case to one factory switch and forgets the matching query, that test fails.

@@ -16,7 +16,8 @@
         /// <returns></returns>
         public static IDataDestination GetDataDestination(IConnectionString conn)
         {
-            // Unknown types return null rather than throwing, so callers must check the result.
+            // Unknown types return null rather than throwing, so callers must check the result,
+            // or ask IsDataDestinationSupported beforehand without opening any connection.
             switch (conn.DataStoreType)
             {
                 case EnumDataStoreType.XML:
@@ -32,6 +33,24 @@
                     return new MarcArchiveConnection(conn.ConnectionString);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetDataDestination can build a connector for the given store type,
+        /// without constructing one (and so without connecting to a MArc archive).
+        /// </summary>
+        public static bool IsDataDestinationSupported(EnumDataStoreType databaseType)
+        {
+            switch (databaseType)
+            {
+                case EnumDataStoreType.XML:
+                case EnumDataStoreType.FireBird:
+                case EnumDataStoreType.MSSQL:
+                case EnumDataStoreType.MArc:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -56,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetDataSource can build a connector for the given store type,
+        /// without constructing one.
+        /// </summary>
+        public static bool IsDataSourceSupported(EnumDataStoreType databaseType)
+        {
+            switch (databaseType)
+            {
+                case EnumDataStoreType.MSAccess:
+                case EnumDataStoreType.FireBird:
+                case EnumDataStoreType.MSSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static IArchiveConnection GetArchiveStore(IConnectionString conn)
         {
             switch (conn.DataStoreType)
@@ -72,6 +108,22 @@
         }
 
         /// <summary>
+        /// Tells whether GetArchiveStore can build a connector for the given store type,
+        /// without constructing one.
+        /// </summary>
+        public static bool IsArchiveStoreSupported(EnumDataStoreType databaseType)
+        {
+            switch (databaseType)
+            {
+                case EnumDataStoreType.FireBird:
+                case EnumDataStoreType.MSSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// innerArchiveException carries an error from the archiving connection out to the caller.
         /// </summary>
         public static IDataDestination GetFBDuelConnector(IConnectionString connReporting, IConnectionString connArchiving, out Exception innerArchiveException)
@@ -81,6 +133,7 @@
 
         /// <summary>
         /// Only Firebird and SQL Server stores can be created; every other type returns false.
+        /// IsCreateStoreSupported tells in advance whether a type can be created at all.
         /// </summary>
         public static bool CreateStore(EnumDataStoreType databaseType, string connectionString)
         {
@@ -109,5 +162,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether CreateStore handles the given store type. True means creation is
+        /// attempted, not that it succeeds for a particular connection string.
+        /// </summary>
+        public static bool IsCreateStoreSupported(EnumDataStoreType databaseType)
+        {
+            switch (databaseType)
+            {
+                case EnumDataStoreType.FireBird:
+                case EnumDataStoreType.MSSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
